GetTasks accepts a refresh flag but never looks at it. Someone who finishes a task and asks for a fresh list can still be shown the old cached one until the entry goes away by itself. A refresh should bring current tasks from the database and leave them cached for everyone.

The list is shared by all users of a provider, so repeated refreshes within about fifteen seconds of a load should reuse it, and each provider should be able to choose its own window. If a reload fails, the caller should see the error. Calls without refresh stay as they are.

GetTasks takes a user, a row count and a refresh flag, and its body starts straight from AllTasks, filtering on AssignedToId. The flag is never read, so a call with refresh set to true and one with false run exactly the same code. AllTasks only goes to the database when the cache has nothing to give, so the answer to an explicit refresh is whatever the cache happens to hold.

That matters most in the ordinary dashboard case: a user completes a task elsewhere, comes back, asks for a refresh and still sees the item. Nothing in the call signals that the request was ignored. The only members here that reach the database for tasks are the miss branch of AllTasks and CacheData, and neither of them knows about the flag.

The simplest cure would be to load unconditionally whenever refresh is true. I don't want to stop there, because the load is not per user: GetAllTasksFromDB returns the complete, unfiltered list, and one cache entry serves everybody. One person pressing refresh repeatedly, or several people pressing it at about the same moment, would each trigger the full load to obtain nearly identical data. So a refresh needs to ask how old the shared list is before it decides to reload.

Calling CacheData from GetTasks is the other option the code suggests, since it already overwrites the cache. It also reloads all requests, though, which the caller of GetTasks has not asked for and would have to wait for. I prefer a task-only load that CacheData, the miss branch and the refresh path all go through. Evicting the entry and letting AllTasks refill it would need a removal call on the cache that I don't see used here, and it would throw away a usable list before its replacement exists.

The shared load, LoadTasks, notes the time, calls GetAllTasksFromDB, stores the result under the same key as today, and then records the time. I record the moment the load starts rather than when it ends, because a task finished while the query is running may be missing from the result. Counting from the start never makes the list look fresher than it is. The price is that a provider whose load takes longer than the window gets no damping between consecutive refreshes, which is one reason the window must be adjustable.

The load times live in a static dictionary keyed by ProviderID plus the tasks suffix, the same key as the cache entry. An instance field would be simpler, but the provider object may well be created anew for each request, in which case the field would always be empty and the window would never apply. Since several requests can touch it at once, a ConcurrentDictionary is the natural container, and it costs one more using directive. I use UtcNow so that a daylight saving change cannot distort the age.

The window itself is a protected virtual property, MinTaskRefreshInterval, with a default of fifteen seconds. That is short enough for a person to accept and still caps a burst of clicks. Five providers derive from this base and implement GetAllTasksFromDB; they need no change to gain the behaviour, and any with a slow source can override the property. A constructor argument or a configuration entry would reach into types outside this class for a value that most providers will probably never alter.

Take a list loaded at 09:00:00 and still cached, with a user who completes a task at 09:05:00 and calls with refresh true at 09:05:10. Today the cached list is filtered and the finished task is still in it. With the new check the age is 310 seconds, well past fifteen, so LoadTasks runs, the database answers, and the cache holds the new list for every later caller. If another user refreshes at 09:05:18, the recorded start is 8 seconds old, so that call goes through AllTasks and reuses the list.

The edges follow from the comparison. It is strictly less than, so an age of exactly fifteen seconds reloads, and an override returning TimeSpan.Zero makes every refresh reload. If no load has been recorded yet, TryGetValue returns false and the refresh loads. If the entry is evicted within the window, the recent branch still goes through AllTasks, whose miss branch loads again, so a refresh never ends up without a list because of the window.

Failure behaves differently from today for one kind of caller. A refresh that used to be served quietly from the cache can now surface an exception from GetAllTasksFromDB. I think that is right: handing back the old list would again pretend that a refresh took place. Because the time is recorded only after the load and the cache write have both succeeded, a failed attempt leaves the cached entry alone and does not block the next attempt.

I leave two things as they are. Two refreshes that both find an old list may both load, and the later write wins; a lock around the database call would close that gap but would make users queue behind a slow query, which seems the worse trade. It also still has to be checked whether any caller passes true on every page view, since such a caller would now reload up to about once per window.

A test can use a small subclass that counts its loads. With refresh false and a filled cache the count must not move; with refresh true and an interval of TimeSpan.Zero it must rise by one per call and return the new data; with a long interval a second refresh must not raise it. I would also pin that CacheData counts as a load, so a refresh right after it reuses the list, and that a throwing load leaves the next refresh free to try again. As the times are static, each test needs its own ProviderID.

@@ -3,10 +3,13 @@
  * by filtering in memory. Both full lists are cached under ProviderID plus "TASKS" or "REQUESTS",
  * so one entry serves every user of a provider. AllTasks and AllRequests load through the abstract
  * DB methods only on a cache miss. CacheData reloads both lists and overwrites the cache no matter
- * what it holds. User ids are compared ignoring case, using the current culture.
+ * what it holds. GetTasks with refresh set also reloads the task list, unless the last load of it
+ * started less than MinTaskRefreshInterval ago. User ids are compared ignoring case, using the
+ * current culture.
  */
 using ZENTAVIO.BPM.Dashboard.Model;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +25,20 @@
         private const string CACHE_KEY_TASKS = "TASKS";
         private const string CACHE_KEY_REQUESTS = "REQUESTS";
 
+        // Start time (UTC) of the last successful task load, by cache key. Static, so that it is
+        // shared by all instances of a provider just like the cached list itself.
+        private static readonly ConcurrentDictionary<string, DateTime> taskLoadTimes = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// A requested refresh reuses the cached tasks if their load started less than this long
+        /// ago. Subclasses with a slow source can return a longer interval; TimeSpan.Zero makes
+        /// every refresh go to the DB.
+        /// </summary>
+        protected virtual TimeSpan MinTaskRefreshInterval
+        {
+            get { return TimeSpan.FromSeconds(15); }
+        }
+
         public BaseDBProvider(ProviderCache cache, UserProvider userProv, CfgDataProviderElement cnfg) : base(cache, userProv, cnfg) { }
 
         /// <summary>
@@ -36,9 +53,7 @@
 
                 if (Tasks == null)
                 {
-                    Tasks = GetAllTasksFromDB();
-
-                    Cache.AddTaskToCache(ProviderID + CACHE_KEY_TASKS, Tasks);
+                    Tasks = LoadTasks();
                 }
 
                 return Tasks;
@@ -61,10 +76,43 @@
             }
         }
 
+        /// <summary>
+        /// Loads the tasks of all users from the DB, overwrites the cached list and remembers when
+        /// the load started.
+        /// </summary>
+        private IList<ZENTAVIOTask> LoadTasks()
+        {
+            // Taken before the query, since changes made while it runs may be missing from the result.
+            var startedAt = DateTime.UtcNow;
+
+            var tasks = GetAllTasksFromDB();
+            Cache.AddTaskToCache(ProviderID + CACHE_KEY_TASKS, tasks);
+
+            // Only reached on success, so a failed load does not hold back the next refresh.
+            taskLoadTimes[ProviderID + CACHE_KEY_TASKS] = startedAt;
+
+            return tasks;
+        }
+
+        /// <summary>
+        /// Answers an explicit refresh: reloads the tasks unless they were loaded only just now.
+        /// </summary>
+        private IList<ZENTAVIOTask> GetRefreshedTasks()
+        {
+            DateTime startedAt;
+            var isRecent = taskLoadTimes.TryGetValue(ProviderID + CACHE_KEY_TASKS, out startedAt)
+                && DateTime.UtcNow - startedAt < MinTaskRefreshInterval;
+
+            // AllTasks still loads from the DB if the recent list has been evicted meanwhile.
+            return isRecent ? AllTasks : LoadTasks();
+        }
+
         public override IList<ZENTAVIOTask> GetTasks(DBUser user, int maxRows, bool refresh)
         {
+            var allTasks = refresh ? GetRefreshedTasks() : AllTasks;
+
             // Each cached task needs a non-null AssignedToId, because Equals is called on it.
-            var tasks = AllTasks.Where(t => t.AssignedToId.Equals(user.UserId, StringComparison.CurrentCultureIgnoreCase));
+            var tasks = allTasks.Where(t => t.AssignedToId.Equals(user.UserId, StringComparison.CurrentCultureIgnoreCase));
 
             return tasks.ToList();
         }
@@ -133,12 +181,12 @@
 
         /// <summary>
         /// Loads both lists straight from the DB, so it can prime or refresh the cache before any
-        /// query needs it.
+        /// query needs it. The task load counts for MinTaskRefreshInterval, so a user's refresh
+        /// right afterwards reuses it.
         /// </summary>
         public override void CacheData()
         {
-            var tasks = GetAllTasksFromDB();
-            Cache.AddTaskToCache(ProviderID + CACHE_KEY_TASKS, tasks);
+            LoadTasks();
 
             var requests = GetAllRequestsFromDB();
             Cache.AddRequestToCache(ProviderID + CACHE_KEY_REQUESTS, requests);
